The popup coverage stops after one open and close. The only popup test opens the basic popup once, taps OK and checks that it closes. Nothing checks that the same popup works when it is opened a second time. A screen that shows a confirmation more than once depends on three things. The closed popup must come back active with its new text. The popup canvas must rise again. The answer must go only to the second caller. A test should pin down this reopen path, and the shared setup should be reusable so the new case does not copy it.

Today the popup test does everything inline. It registers the StageHome and StageBasicPopup views with AddView and creates the popup canvas at sorting order -999. It makes StageHome current and waits until that stage is current and IsEndPopupOpen is true. Then it opens the popup with "Hello", taps Button_OK through EngineConsole and waits for IsEndPopupOpen again. After the close it asserts that the popup's GameObject has activeSelf false. That means the popup object still exists after closing; it is only deactivated.

This is the gap. The test covers a first open from nothing, and every check in it is made on that first open. A reopen is a different path. StageMgr probably finds the existing, inactive popup object and has to reactivate it and apply the new Hashtable. It also has to raise the canvas back to 11 and hand the answer to the new callback instead of the old one. If reactivation or the callback swap broke, the current test would still pass.

I want a second test that opens the popup with "First", closes it with OK, and opens it again with "Second". For the second open it should check several things. The popup must be active again. Its sp_txt_text must read "Second". CurPopupName must be "StageBasicPopup". The canvas sorting order must be 11. After the second OK, the new callback must get "Yes" and the first callback must not fire again. The canvas must be back at -999, CurPopupName must be empty, and errors must be empty. To detect a stray call to the old callback, I reset first to null before the second tap and assert that it is still null afterwards. Otherwise a repeated "Yes" would look the same as the earlier one.

The setup would be copied word for word, so I'm moving it into a static helper that returns the canvas. The helper registers both views, creates the canvas with the same arguments, makes StageHome current and runs the engine until that stage is current with no popup open. The existing test then reads its canvas from the helper. It keeps its own home lookup and its assertion that home is active in the hierarchy, and I keep its comment about -999 and 11 next to the canvas it now gets. The tap-and-wait pair is repeated the same way three times, so it becomes a small helper too. The existing test keeps exactly the same checks in the same order; only where the setup lives changes.

I could instead turn the existing test into a theory that opens the popup once or twice. That would tangle two distinct stories in one body full of conditionals. The existing assertions about home staying active under the popup belong to the single-open case. A separate fact with a descriptive name reads better and fails more clearly.

Here is an example run. With the current code alone, a StageMgr that left a reopened popup inactive passes, because no test opens twice. With the new test, the second RunUntil waits for popup().gameObject.activeSelf and text "Second". In that broken case neither ever becomes true, so the wait hits its 2 second limit, probably as a failure. Suppose instead StageMgr kept calling the first callback on the reopened popup. Then first becomes "Yes" again after the reset and second stays null, so Assert.Equal("Yes", second) catches it before Assert.Null(first) is reached.

There are some edge cases. The popup lambda calls GetStageObj, so it relies on the object staying registered after close. The existing test already relies on that when it calls popup() after closing. "tap Button_OK" should hit the single active OK button. The first popup instance is inactive by the second tap, so there is no ambiguity as long as the object is reused, which is probably the case. If StageMgr built a fresh object instead, GetStageObj would probably return the new one and the test would still hold. I make no assertion about identity, only about behaviour.

Last, the header comment lists what the file tests, so I'm extending its description of stage and popup switching to mention a popup opened again after it closed. That keeps the overview accurate.

@@ -1,6 +1,7 @@
 /*
  * Tests the game's UI and event framework on objects built inside each test: stage and popup
- * switching on StageMgr, listener order in ListenerManager, and singleton parenting. xUnit makes a
+ * switching on StageMgr, including a popup opened again after it closed, listener order in
+ * ListenerManager, and singleton parenting. xUnit makes a
  * new instance for each test. Its constructor resets the environment and subscribes collect to the
  * log, so that test's errors and exceptions are gathered, and Dispose unsubscribes it. Views are
  * built from JSON by ViewLoader and registered with BuildUI as prefabs. Popups are driven by
@@ -61,15 +62,10 @@
 	[Fact]
 	public void StageOpensAPopupOverItAndItsButtonClosesItWithAnAnswer()
 	{
-		AddView("StageHome", "{\"name\":\"StageHome\",\"components\":[{\"type\":\"RennoTro.Stage\",\"stageName\":\"\"}]}");
-		AddView("StageBasicPopup", File.ReadAllText(Path.Combine(Application.streamingAssetsPath, "ui.unity3d", "StageBasicPopup.prefab.json")));
 		// The popup canvas starts at sorting order -999. It must rise to 11 while the popup is
 		// open and fall back to -999 after the popup closes.
-		Canvas canvas = BuildUI.Instance.CreateCanvas("d11_SubUIPopupCanvas", RenderMode.ScreenSpaceCamera, null, -999, CanvasScaler.ScaleMode.ScaleWithScreenSize, new Vector2(720f, 1280f), CanvasScaler.ScreenMatchMode.MatchWidthOrHeight, 1f);
+		Canvas canvas = OpenHomeWithPopupCanvas();
 		StageMgr stages = StageMgr.instance;
-
-		stages.SetCurStage("StageHome");
-		TestEnv.RunUntil(() => stages.CurStageName == "StageHome" && stages.IsEndPopupOpen(), 2f);
 		GameObject home = stages.GetStageObj("StageHome");
 		Assert.True(home.activeInHierarchy);
 
@@ -85,14 +81,63 @@
 		// Opening the popup must not hide the stage underneath it.
 		Assert.True(home.activeInHierarchy);
 
-		EngineConsole.Run(new StringReader("tap Button_OK"));
-		TestEnv.RunUntil(() => stages.IsEndPopupOpen(), 2f);
+		TapOkAndWaitForClose(stages);
 		Assert.Equal("Yes", answer);
 		Assert.False(popup().gameObject.activeSelf);
 		Assert.Equal(-999, canvas.sortingOrder);
 		Assert.Equal(string.Empty, stages.CurPopupName);
 		Assert.Equal("StageHome", stages.CurStageOrPopup);
 		Assert.True(home.activeInHierarchy);
+		Assert.Empty(errors);
+	}
+
+	// Registers the home stage and the basic popup, creates the popup canvas at sorting order -999,
+	// then makes the home stage current and waits until it is current with no popup open.
+	static Canvas OpenHomeWithPopupCanvas()
+	{
+		AddView("StageHome", "{\"name\":\"StageHome\",\"components\":[{\"type\":\"RennoTro.Stage\",\"stageName\":\"\"}]}");
+		AddView("StageBasicPopup", File.ReadAllText(Path.Combine(Application.streamingAssetsPath, "ui.unity3d", "StageBasicPopup.prefab.json")));
+		Canvas canvas = BuildUI.Instance.CreateCanvas("d11_SubUIPopupCanvas", RenderMode.ScreenSpaceCamera, null, -999, CanvasScaler.ScaleMode.ScaleWithScreenSize, new Vector2(720f, 1280f), CanvasScaler.ScreenMatchMode.MatchWidthOrHeight, 1f);
+		StageMgr.instance.SetCurStage("StageHome");
+		TestEnv.RunUntil(() => StageMgr.instance.CurStageName == "StageHome" && StageMgr.instance.IsEndPopupOpen(), 2f);
+		return canvas;
+	}
+
+	static void TapOkAndWaitForClose(StageMgr stages)
+	{
+		EngineConsole.Run(new StringReader("tap Button_OK"));
+		TestEnv.RunUntil(() => stages.IsEndPopupOpen(), 2f);
+	}
+
+	[Fact]
+	public void AClosedPopupReopensWithNewTextAndAnswersOnlyTheNewCallback()
+	{
+		Canvas canvas = OpenHomeWithPopupCanvas();
+		StageMgr stages = StageMgr.instance;
+		Func<StageBasicPopup> popup = () => stages.GetStageObj("StageBasicPopup").GetComponent<StageBasicPopup>();
+
+		string first = null;
+		stages.OpenPopup("StageBasicPopup", new Hashtable { { "Type", "OneBtn" }, { "Text", "First" } }, s => first = s);
+		TestEnv.RunUntil(() => stages.GetStageObj("StageBasicPopup") != null && popup().sp_txt_text.text == "First", 2f);
+		TapOkAndWaitForClose(stages);
+		Assert.Equal("Yes", first);
+		Assert.False(popup().gameObject.activeSelf);
+
+		// Opened again after closing, the popup must come back active with the new text and raise
+		// the canvas again; only the new callback may receive the answer.
+		string second = null;
+		stages.OpenPopup("StageBasicPopup", new Hashtable { { "Type", "OneBtn" }, { "Text", "Second" } }, s => second = s);
+		TestEnv.RunUntil(() => popup().gameObject.activeSelf && popup().sp_txt_text.text == "Second", 2f);
+		Assert.Equal("StageBasicPopup", stages.CurPopupName);
+		Assert.Equal(11, canvas.sortingOrder);
+
+		first = null;
+		TapOkAndWaitForClose(stages);
+		Assert.Equal("Yes", second);
+		Assert.Null(first);
+		Assert.False(popup().gameObject.activeSelf);
+		Assert.Equal(-999, canvas.sortingOrder);
+		Assert.Equal(string.Empty, stages.CurPopupName);
 		Assert.Empty(errors);
 	}
 
